On the alliance management page, one click on the leave button makes the player leave, so a stray click can cost them their alliance. The page should first ask, showing the alliance name, and report the leave only once the player confirms. Cancelling changes nothing. While the question is open, the leave button, edit button and description box should be locked. Refreshing the same alliance must not dismiss the question, but switching to a differently named alliance or reopening the page must. Prefabs without a complete confirmation set up must keep leaving at once.

The leave button is wired in Awake straight to OnLeave, and OnLeave takes the Leave event and raises it if anyone subscribes. Nothing sits between the click and the event. Whoever listens to Leave is told that the player wants out, after a single press that may have been a slip.

Leaving an alliance is probably the most costly thing a player can do here. Rejoining likely depends on other people, so an accidental leave is not something the player can simply reverse. It is possible that a subscriber of Leave already opens its own question, and that has to be checked before the new panel is assigned in a prefab, because two questions in a row would be worse than one.

I want the question to live in this view rather than in whoever subscribes. The view already owns the button and knows which alliance it displays, and the meaning of Leave gets cleaner: it says the player has decided, not merely that a button was touched. A second event for the first click would push the same work onto every subscriber and would leave existing ones acting on the wrong signal.

The confirmation consists of four serialized references: a panel, a text for the alliance name, and a confirm and a cancel button. I put only the name into code and leave the wording of the question to the prefab. A hard-coded English sentence would be awkward in a game that is probably translated, and the name is the only part that varies.

Existing prefabs have none of these references, so they arrive as null. In that case OnLeave must do what it does today and raise Leave immediately. I apply the same fallback when only some of the essentials are there: the panel, the confirm button and the cancel button are all needed, since a panel without a cancel button could trap the player. The name text is optional, because a question without the name still works.

Take an alliance named "Ravens" and one click on the leave button. Under the present lines, Leave is raised during that click. Under the new lines with a full confirmation, the click opens the panel, writes "Ravens" into the name text and raises nothing. A click on confirm then closes the panel and raises Leave once, while a click on cancel closes it and raises nothing. With the panel unassigned, the first click raises Leave exactly as before.

While the question is open, the rest of the page should wait for the answer. The edit button can raise EditDescriptionWithoutPermission, which probably brings up a message, and that would compete with the question. So opening it makes the leave and edit buttons non-interactable and disables the description box, and closing it gives them back. Locking the leave button also means the question cannot be asked a second time on top of itself.

The description box needs more care than the buttons, because its state already depends on permission. Today the CanEditDescription setter writes the new value directly to the box's enabled flag. If permission were granted while the question is open, that would unlock the box behind it, and if closing the question simply enabled the box, a player without permission could type. Both paths therefore go through one small method that enables the box only when permission is there and no question is open.

With values: CanEditDescription goes from false to true while the question is open. The present assignment would set enabled to true at once. The new method computes true and not open, which is false, so the box stays locked. On cancel it is computed again as true and the box becomes editable. Without an open question the setter yields the same result as now, and its early return for equal values is untouched.

Init is the other path that matters. AllianceDialogView calls Management.Init with the alliance entry, and the header comment says Init may be called again to refresh the page. A refresh arriving while the player reads the question should not snatch it away, but a question that names "Ravens" must not remain when the page now shows "Wolves". So I remember the name last given to Init and close the question only when the incoming name differs. A rename of the same alliance also closes it, which is acceptable, since the displayed name would be stale. I compare names because the name is what the question shows the player.

There is also the case of the page being hidden while the question is open. Coming back later to a half-finished question would be confusing, so it is closed in OnEnable. I prefer that to OnDisable, because switching a child object's active state while its parent is being deactivated is a delicate moment in Unity. Awake hides the panel as well, so a prefab saved with the panel visible still starts with it closed.

The confirm handler checks that a question is actually open before raising anything. That matters for a partly assigned prefab, where a confirm button could be visible without a panel around it; pressing it then does nothing. The handler closes the question before raising Leave, so a subscriber that reacts by hiding or refreshing the page finds it in its normal state, and one confirmation yields one event.

The new listeners are released in OnDestroy under the same kind of null check that the neighbouring lines use. The header comment has to change too, since its statement that the leave button raises Leave holds only for the fallback from now on. One thing still to check is how EditTextBox treats unsubmitted text when it is disabled; clicking the leave button probably already takes the focus away from it, but I do not want to assume that.

A test should pin down that a leave click with a complete confirmation raises nothing, that confirm raises Leave once, and that cancel raises nothing and unlocks the controls. It should cover Init with the same name and with a different one while the question is open, permission granted in that state, and hiding and showing the page. Finally, it should check that a view lacking the panel, the confirm button or the cancel button raises Leave on the first click.

@@ -2,8 +2,12 @@
  * Management page with the alliance name, an editable description and a leave button. The
  * description box is disabled in Awake and made editable only through CanEditDescription, and
  * submitted text is raised as ChangeDescription. The edit button raises
- * EditDescriptionWithoutPermission only when permission is missing. The leave button raises Leave.
- * Init can be called again to refresh the name and description.
+ * EditDescriptionWithoutPermission only when permission is missing. The leave button opens a
+ * confirmation that names the alliance, and only confirming it raises Leave. If the confirmation
+ * is not completely assigned, the leave button raises Leave at once. The other controls are
+ * locked while the confirmation is open.
+ * Init can be called again to refresh the name and description. An open confirmation survives
+ * that unless the alliance name differs.
  */
 using System;
 using com.elroria.actionRTS.commons.ui.view.utils;
@@ -38,6 +42,22 @@
 		[SerializeField]
 		protected Button LeaveButton;
 
+		// Panel, confirm and cancel button are needed together; the name text is optional.
+		[SerializeField]
+		protected GameObject LeaveConfirmation;
+
+		[SerializeField]
+		protected Text LeaveConfirmationName;
+
+		[SerializeField]
+		protected Button ConfirmLeaveButton;
+
+		[SerializeField]
+		protected Button CancelLeaveButton;
+
+
+		private string allianceName;
+		private bool isConfirmingLeave;
 
 		private bool canEditDescription;
 		public bool CanEditDescription
@@ -53,10 +73,7 @@
 				}
 
 				canEditDescription = value;
-				if (AllianceDescription != null)
-				{
-					AllianceDescription.enabled = canEditDescription;
-				}
+				UpdateDescriptionBox();
 			}
 		}
 
@@ -65,6 +82,13 @@
 
 		public void Init(AllianceEntryVO allianceInfo)
 		{
+			// The confirmation names one alliance, so it must not stay open for another.
+			if (allianceInfo.Name != allianceName)
+			{
+				CloseLeaveConfirmation();
+			}
+			allianceName = allianceInfo.Name;
+
 			if (AllianceName != null)
 			{
 				AllianceName.text = allianceInfo.Name;
@@ -97,6 +121,18 @@
 			if (LeaveButton != null)
 			{
 				LeaveButton.onClick.AddListener(OnLeave);
+			}
+			if (ConfirmLeaveButton != null)
+			{
+				ConfirmLeaveButton.onClick.AddListener(OnConfirmLeave);
+			}
+			if (CancelLeaveButton != null)
+			{
+				CancelLeaveButton.onClick.AddListener(CloseLeaveConfirmation);
+			}
+			if (LeaveConfirmation != null)
+			{
+				LeaveConfirmation.SetActive(false);
 			}
 			if (AllianceDescription != null)
 			{
@@ -110,6 +146,12 @@
 			}
 		}
 
+		protected void OnEnable()
+		{
+			// A confirmation left open when the page was hidden is not shown again.
+			CloseLeaveConfirmation();
+		}
+
 		protected void OnDestroy()
 		{
 			if (LeaveButton != null)
@@ -124,8 +166,24 @@
 			{
 				AllianceDescription.ChangeText -= OnChangeDescription;
 			}
-		}
-
+			if (ConfirmLeaveButton != null)
+			{
+				ConfirmLeaveButton.onClick.RemoveListener(OnConfirmLeave);
+			}
+			if (CancelLeaveButton != null)
+			{
+				CancelLeaveButton.onClick.RemoveListener(CloseLeaveConfirmation);
+			}
+		}
+
+
+		private void UpdateDescriptionBox()
+		{
+			if (AllianceDescription != null)
+			{
+				AllianceDescription.enabled = canEditDescription && !isConfirmingLeave;
+			}
+		}
 
 		private void OnChangeDescription(string newDescription)
 		{
@@ -156,6 +214,58 @@
 
 		private void OnLeave()
 		{
+			// Without a complete confirmation there is nothing to ask with.
+			if (LeaveConfirmation == null || ConfirmLeaveButton == null || CancelLeaveButton == null)
+			{
+				RaiseLeave();
+				return;
+			}
+
+			if (LeaveConfirmationName != null)
+			{
+				LeaveConfirmationName.text = allianceName;
+			}
+			SetLeaveConfirmation(true);
+		}
+
+		private void OnConfirmLeave()
+		{
+			if (!isConfirmingLeave)
+			{
+				return;
+			}
+
+			// Closed first, so subscribers find the page in its normal state.
+			CloseLeaveConfirmation();
+			RaiseLeave();
+		}
+
+		private void CloseLeaveConfirmation()
+		{
+			if (isConfirmingLeave)
+			{
+				SetLeaveConfirmation(false);
+			}
+		}
+
+		private void SetLeaveConfirmation(bool open)
+		{
+			isConfirmingLeave = open;
+			LeaveConfirmation.SetActive(open);
+
+			if (LeaveButton != null)
+			{
+				LeaveButton.interactable = !open;
+			}
+			if (EditDescriptionButton != null)
+			{
+				EditDescriptionButton.interactable = !open;
+			}
+			UpdateDescriptionBox();
+		}
+
+		private void RaiseLeave()
+		{
 			var leaveEvent = Leave;
 			if (leaveEvent != null)
 			{
